The drop-down opens every entry as one long menu. For the material, class and LCA profile lists, which can run to dozens of entries, the user has to scroll through the whole list, ten rows at a time, to find one name. It is slow, and the shortened text makes similar entries easy to mix up.

A list with more entries than its visible row count should open with a search field. Typing narrows the list to entries whose full name or shown text contain every typed word, ignoring case. Enter picks the first match and Escape closes the list. Short lists stay as they are.

Today `RespondToMouseDown` builds a `ContextMenuStrip` with one `ToolStripMenuItem` per item. Each entry shows `content`, carries `name` as its tooltip, and is checked when it is the current `_value`. Clicking an entry calls `Pick(index)`. The strip's height is capped at `VisibleItemCount * 22 + 4`, so a longer list gets the strip's scroll arrows and nothing else. The only way to find an entry is to scroll until it comes into view.

That is the gap. The component that selects LCA profiles sets `VisibleItemCount` to `Math.Min(10, _resources.Count)`, and the results visualiser does the same with its own maximum. So the lists that actually get long are exactly the ones cut to a window of rows. On top of that, the shown text is a shortened form of the name, and the full name only appears as a tooltip after hovering. With many similar material names, scrolling and hovering is a poor way to choose.

I want a search field at the top of the open list. Typing into it hides entries that don't match. I need a rule for when the field appears, and the existing property already gives one. `VisibleItemCount` is the number of rows the caller wants visible. When `Items.Count` is larger than that, the list has to scroll, and that is exactly when searching helps. When the caller sets `VisibleItemCount` to the item count, as the callers do through their `Math.Min` for short lists, the condition is false and the menu opens exactly as it does now. A separate on/off property is unnecessary and would only be one more thing for each component to remember to set.

For matching, I split the typed text on spaces and drop empty pieces. An item matches when every word appears, ignoring case, in either its `name` or its `content`. Searching only `content` would miss the part of the name lost to shortening. Searching only `name` would confuse a user who types what they can see on screen. Requiring every word lets "timber panel" narrow a long list down to "Cross-laminated timber panel" without typing the whole name in order. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file doesn't have yet, and the same import covers `StringSplitOptions`. I also treat a null `name` or `content` as not matching. `AddItem` stores whatever it is given, and the filter should not throw halfway through typing.

To hide entries I set `Available` rather than `Visible`. On a `ToolStripItem`, `Visible` reads false while the owner isn't shown, so it can't be trusted as the filter's own state. `Available` reports exactly what was set, so the Enter handler can ask it which entries are left. The strip lays itself out again when items become unavailable, so the rows close up without any extra work.

When no entry matches, an empty menu under a text box looks broken. I add a disabled "No matching items" entry that starts unavailable and becomes available only when the filter leaves nothing. The filter method gets it along with the entries and sets it to the opposite of "anything matched".

To keep the entries tied to the items they came from, each entry stores its `Item` in `Tag`, and the filter reads `(Item)entry.Tag` rather than indexing `Items`. If a solve rebuilds the list through `Clear` and `AddItem` while the menu is still open, indexing `Items[i]` could go out of range or match against the wrong item. The tag keeps the open menu consistent with what it was built from. The click handler still captures the index as before.

The entries are now collected into a local list before they go into the strip. That way the search field, a separator and the no-match entry can be added first and the entries after them with one `AddRange`. Only for the filter and the Enter key do I need to keep the entry list around, since it holds exactly the rows that correspond to items and leaves out the search row.

On the keyboard, Enter picks the first entry still available, found with `FindIndex` on the entry list. Because the entries were built in item order, that index is the item index `Pick` expects. If the field is empty, Enter just closes the list without changing anything. Picking the first item of an unfiltered list on Enter would silently change the selection, which is not what a user who hit Enter by reflex wants. Escape closes the list. In both cases I set `SuppressKeyPress` so the text box doesn't beep or insert anything. I close the list before calling `Pick`. `Pick` raises `OnValueChanged`, which probably expires the solution and may rebuild this very list, and the menu should already be gone when that happens.

The height cap has to grow with the search row. Otherwise the text box and separator would take up the space of the rows the caller asked for, and a list with `VisibleItemCount` 10 would show fewer than ten items. I keep the existing formula and add a private constant of 31 pixels for the box and separator only when the box is present. Without the box the height is still `VisibleItemCount * 22 + 4`.

After `Show`, the search field gets focus so the user can type at once. Otherwise a click on the field would be needed first, and that click lands in a strip that closes on outside clicks. `Pick`, `Value`, `Clear`, `LastValidText` and `LastValidId` stay untouched. Every caller that sets `Value`, calls `Pick` directly as the tests do, or reads the last valid name and id sees exactly what it sees today. `Render` and the stored keys in `Write` and `Read` stay as they are, so saved files are unaffected.

Here are two concrete cases. Take 25 materials with `VisibleItemCount` at 10. Today the menu opens 25 entries in a strip capped at 224 pixels. With the change, 25 > 10, so it opens with the search field in a strip capped at 255 pixels. Typing "TIMBER panel" leaves only the entries whose name or shown text contain both "timber" and "panel", and Enter picks the first of them through `Pick`. Now take 8 classes with `VisibleItemCount` at 8. Since 8 > 8 is false, the menu is the same 8 entries under a 180-pixel cap as today.

Comments need updating too. The class summary should say that long lists open with a search field. The `VisibleItemCount` summary should say that a list longer than it gets one. The `RespondToMouseDown` summary should describe the matching rule, Enter and Escape.

A test should pin down the matching rule on its own, since the menu itself is hard to drive headless. It should check that every word must match, that case is ignored, that a word can come from the name or from the shown text, and that an empty filter shows everything and hides the no-match entry. A filter with no hits should hide every entry and show the no-match entry instead. It is also worth checking that a list whose item count equals `VisibleItemCount` opens without the search row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// the last item selected or used stay in <see cref="LastValidText"/> and
     /// <see cref="LastValidId"/>, also after <see cref="Clear"/>, so a rebuilt list can select it
     /// again. A rebuilt list whose Value is read before it is set shows and uses its first item,
-    /// which then becomes the last valid one.
+    /// which then becomes the last valid one. A list with more items than
+    /// <see cref="VisibleItemCount"/> opens with a search box to narrow it down.
     /// </summary>
     public class MenuDropDown : MenuWidget
     {
@@ -25,6 +27,11 @@
             public string content;
             public string id;
         }
+
+        /// <summary>
+        /// Height the search box and the separator under it add to the open list.
+        /// </summary>
+        const int SearchRowHeight = 31;
 
         int _value;
         bool _rebuilt;
@@ -42,7 +49,8 @@
         public string LastValidId { get; private set; } = "";
 
         /// <summary>
-        /// Most rows the open list shows at once.
+        /// Most rows the open list shows at once; a list with more items than this opens with a
+        /// search box above its rows.
         /// </summary>
         public int VisibleItemCount { get; set; } = 10;
 
@@ -93,6 +101,43 @@
         {
             Value = index;
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Shows only the entries whose item holds every word of filter in its name or shown text;
+        /// none is shown instead when no entry is left.
+        /// </summary>
+        static void ApplyFilter(List<ToolStripMenuItem> entries, ToolStripItem none, string filter)
+        {
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool any = false;
+            foreach (ToolStripMenuItem entry in entries)
+            {
+                bool match = Matches((Item)entry.Tag, words);
+                entry.Available = match;
+                any |= match;
+            }
+            none.Available = !any;
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the item's name or shown text.
+        /// </summary>
+        static bool Matches(Item item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(item.name, word) && !Contains(item.content, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void Render(WidgetRenderArgs args)
@@ -107,7 +152,10 @@
         }
 
         /// <summary>
-        /// Opens the list under the mouse; choosing an entry picks it.
+        /// Opens the list under the mouse; choosing an entry picks it. A list with more items than
+        /// <see cref="VisibleItemCount"/> starts with a search box: typing hides the entries whose
+        /// name and shown text do not hold every word typed (ignoring case), Enter picks the first
+        /// entry left, or only closes the list while the box is empty, and Escape closes the list.
         /// </summary>
         public override bool RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
@@ -116,15 +164,51 @@
                 return false;
             }
             var list = new ContextMenuStrip();
+            var entries = new List<ToolStripMenuItem>();
             for (int i = 0; i < Items.Count; i++)
             {
                 int index = i;
-                var entry = new ToolStripMenuItem(Items[i].content) { Checked = i == _value, ToolTipText = Items[i].name };
+                var entry = new ToolStripMenuItem(Items[i].content) { Checked = i == _value, ToolTipText = Items[i].name, Tag = Items[i] };
                 entry.Click += (s, a) => Pick(index);
-                list.Items.Add(entry);
-            }
-            list.MaximumSize = new Size(0, VisibleItemCount * 22 + 4);
+                entries.Add(entry);
+            }
+            int height = VisibleItemCount * 22 + 4;
+            ToolStripTextBox search = null;
+            if (Items.Count > VisibleItemCount)
+            {
+                search = new ToolStripTextBox { ToolTipText = "Type to filter the list" };
+                var none = new ToolStripMenuItem("No matching items") { Enabled = false, Available = false };
+                search.TextChanged += (s, a) => ApplyFilter(entries, none, search.Text);
+                search.KeyDown += (s, a) =>
+                {
+                    if (a.KeyCode == Keys.Enter)
+                    {
+                        a.SuppressKeyPress = true;
+                        int first = search.Text.Trim().Length == 0 ? -1 : entries.FindIndex(x => x.Available);
+                        list.Close();
+                        if (first >= 0)
+                        {
+                            Pick(first);
+                        }
+                    }
+                    else if (a.KeyCode == Keys.Escape)
+                    {
+                        a.SuppressKeyPress = true;
+                        list.Close();
+                    }
+                };
+                list.Items.Add(search);
+                list.Items.Add(new ToolStripSeparator());
+                list.Items.Add(none);
+                height += SearchRowHeight;
+            }
+            list.Items.AddRange(entries.ToArray());
+            list.MaximumSize = new Size(0, height);
             list.Show(canvas, e.ControlLocation);
+            if (search != null)
+            {
+                search.Focus();
+            }
             return true;
         }
 
